When the pet is advanced by a large blockTime, for example to catch up on time spent away, every timed rule acts at most once and throws away the rest of the time. One hour of catch-up costs a single hunger, energy and happiness point instead of roughly twenty. Age, witness sacrifices and level progress are undercounted in the same way, and level overflow above 100 is lost. A large blockTime should count every full interval it covers and carry the remainder to the next call. Normal one-second ticks must behave exactly as they do now.

Today LivingLogics passes the same blockTime once to each rule. Each counted rule then adds it to its own counter. If the counter reaches the threshold, the rule acts once and sets the counter to 0. The file header says this outright: a single call acts at most once per rule and drops any leftover time. With one-second ticks from InitLivingCoroutines this never matters, because the counter lands exactly on the threshold. It matters as soon as someone calls LivingLogics with a large blockTime. GameData does this with LivingLogics(_secondsPerStep, 0), probably to catch up on time the game was closed.

Here is the hunger rule with the default hungerTimeSec of 160, the counter at 0 and hungerBar at 50, given a blockTime of 3600. The present code adds 3600 to the counter, sees it is at least 160, applies one point, and resets to 0. The result is hungerBar 49 with 3440 seconds of elapsed time ignored. The same hour at one tick per second would have produced 22 points and left 80 seconds on the counter, so hungerBar would be 28. Health, energy, happiness, age and the witness-eating rule all lose time this way. The size of the loss depends on how large each step is.

LevelLogic has a related problem. It does add percent times blockTime, so the bar itself grows correctly. But when levelBar reaches 100 it sets the bar to 0 and raises level by one. Any excess is discarded, and one call can never raise more than one level. Take ten living witnesses, levelBar at 99.9 and a blockTime of 432000. The bar gains 432000 divided by 4320, which is 100, and becomes 199.9. The present code leaves level plus one and a bar of 0. Counted properly, the result is level plus one and a bar of 99.9, or level plus two if the bar had reached 200.

I can see two ways to fix the counted rules. The first is to rewrite each rule to compute how many intervals fit in its counter, loop that many times and keep the remainder. That touches the head and tail of six functions and duplicates the same arithmetic six times. The second relies on a property the rules already share. A rule whose counter lands exactly on its threshold acts and resets to 0 without losing anything. So if LivingLogics hands each rule its blockTime in pieces, and each piece ends exactly where the next threshold falls, the rules act once per piece and nothing is dropped. The rule bodies, with their alerts, notifications and state checks, stay untouched. I am taking the second way.

The helper needs to know how much time is left before a rule is next due. That differs per rule, so I pass it as a small function that reads the rule's threshold minus its counter. The rule itself is passed as an action taking the piece length. Both types come from System, and the file only imports UnityEngine and System.Collections. So I write System.Func and System.Action in full rather than adding a using System line. That line could make names like Random ambiguous later.

The loop inside the helper works like this. Take the remaining time and ask how long until the rule is due. If that due time is positive and shorter than what remains, run the rule for exactly that long. Otherwise run it for everything that remains. Then subtract the piece and repeat while time remains. I use a do-while, so the rule runs at least once even when blockTime is 0. The old code also called every rule once in that case, and a rule whose counter was already at its threshold would act. That must not change.

The most important edge is the one-second tick. With the counter at 0 and a threshold of 160, the due time is 160. That is not shorter than a remaining time of 1, so the rule gets one call with the full blockTime, just as before. With the counter at 159, the due time is 1, which again is not shorter than 1, so the call is the same as today. Whenever a block fits before the next threshold, the helper makes exactly one call with the full blockTime. Live ticks therefore behave the same as they do now.

Degenerate settings are the second edge. A threshold set to 0 or below in the inspector makes the due time 0 or negative. If I answered that with a one-second piece, a 0 threshold would suddenly act once per second of the block instead of once per call. If I answered it with a piece of 0, the rule would act, reset, be due again immediately and loop forever. So a due time of 0 or less gives the rule the whole rest of the block, and it acts once as it always did. The same branch catches a counter already beyond its threshold, which can happen after a threshold is lowered. That case keeps today's one-action behaviour and does not get worse. A negative blockTime also falls through to a single call.

Witness eating fits the same pattern, with a due time of eatWitnessTimeSec minus eatWitnessCounter. Take an angry pet with isFirstSacrifice at 1, the counter at 0, the default 43200 and a blockTime of 90000. The present code sacrifices once immediately, then once more because the counter reached 90000, and resets, for two witnesses. With pieces, the first piece of 43200 makes the immediate sacrifice and also reaches the threshold for a second one. The next piece of 43200 makes a third, and 3600 seconds remain on the counter. One-second ticks give three as well, at the first tick and then at 43200 and 86400. When the pet is not angry, each piece just resets the counter and re-arms the first sacrifice, which is harmless. Each sacrifice still sends its own notification when seconds is non-zero, so a long step can now announce more than one.

Poop and stink I leave as single calls on purpose. While poop or stink is on screen, its counter is held at 0. Once one appears, it stays until cleaned, which is outside this class's timing, so at most one can appear per call anyway. After a poop appears, the next call sees it present and zeroes the counter, so any carried remainder would be thrown away regardless. PoopLogic's starting counter of 18000 also keeps its documented behaviour of producing one at once. Mood is still worked out once per call, after all the bar rules, and LivingLogics keeps its documented order.

This design has a known limitation, and I accept it. All hunger pieces now run before any health or energy pieces, so energy sees hungerBar as it stands at the end of the block. A sleeping pet whose hunger reaches 0 halfway through a long block therefore drains for the whole block instead of gaining for the first half. The old single call also ran energy after hunger, so this is no regression. Running every rule in lockstep would amount to a different stepping scheme, and the caller's step size still controls how coarse the result is.

For LevelLogic the fix is local. The if becomes a while, and the reset to 0 becomes a subtraction of 100, so the fractional excess carries over. The stage assignments and the level-up notification run once per level gained. I replace the comment that promised the excess is discarded, and I rewrite the header paragraph, which currently states the opposite of the new behaviour. I also extend the threshold documentation with the 3600-second example: 22 intervals and 80 seconds carried.

Saved data is unaffected in format. GameData still stores the counters as plain ints through PlayerPrefs. The only difference is that a counter may now hold a remainder between 0 and its threshold instead of 0 after a catch-up. Since one-second play already leaves such values, it should load the same way.

Tests should pin down four things. First, LivingLogics(3600) from zeroed counters gives the same hungerBar, happinessBar, age and counters as 3600 calls of LivingLogics(1). Second, the angry 90000-second block eats three witnesses and leaves 3600 on eatWitnessCounter. Third, LevelLogic with a gain past 200 raises level by two and keeps the remainder. Fourth, a single LivingLogics(1) and a LivingLogics(0) produce the same state as before.

@@ -2,7 +2,10 @@
  * Simulates a virtual pet's needs on a clock. StartLiving restarts a coroutine that calls
  * LivingLogics(1) once a second, and LivingLogics can also take a larger blockTime. Each timed
  * rule adds blockTime to its own counter, acts once the counter reaches its threshold, then resets
- * it to 0, so a single call acts at most once per rule and drops any leftover time. Mood is the
+ * it to 0. LivingLogics hands the hunger, health, energy, happiness, age and witness rules their
+ * blockTime in pieces that end on each threshold, so a large blockTime acts once per full interval
+ * it covers and carries the rest. Poop and stink still appear at most once per call, mood is worked
+ * out once per call, and levelBar keeps any excess over 100 toward the next level. Mood is the
  * average of the four bars and decides when witnesses are eaten. The count of surviving witnesses
  * drives level and stage. A non-zero seconds argument also sends a GameData notification carrying
  * that value.
@@ -27,6 +30,8 @@
 	public int hungerTimeCouter;
 	/// <summary>
 	/// Thresholds are in seconds. At one tick per second, 160 means one bar point every 160 ticks.
+	/// A single call with a blockTime of 3600 covers 22 intervals of 160 and carries 80 s to the
+	/// next call.
 	/// </summary>
 	public int hungerTimeSec = 160;
 	public int energyTimeCounter;
@@ -177,20 +182,47 @@
 		witnessStatus = InitWitnessStatus();
 	}
 
+	/// <summary>
+	/// Advances the pet by blockTime seconds. Counted rules act once for every full interval the
+	/// time covers, so one call with a large blockTime matches the same time in one-second ticks
+	/// for each rule on its own.
+	/// </summary>
 	public void LivingLogics(int blockTime, int seconds = 0)
 	{
 		// MoodLogic must run after the four bar updates so mood reflects this tick.
 		// EatWitnessLogic must run after MoodLogic.
-		HungerLogic(blockTime, seconds);
-		HealthLogic(blockTime , seconds);
-		EnergyLogic(blockTime);
-		HappinessLogic(blockTime);
-		AgeLogic(blockTime);
+		RunInIntervals(blockTime, () => hungerTimeSec - hungerTimeCouter, step => HungerLogic(step, seconds));
+		RunInIntervals(blockTime, () => healthTimeSec - healthTimeCounter, step => HealthLogic(step, seconds));
+		RunInIntervals(blockTime, () => energyTimeSec - energyTimeCounter, EnergyLogic);
+		RunInIntervals(blockTime, () => happinessTimeSec - happinessTimeCounter, HappinessLogic);
+		RunInIntervals(blockTime, () => ageTimeSec - ageTimeCounter, AgeLogic);
+		// Poop and stink stay visible until cleaned, so they can appear at most once per call.
 		PoopLogic(blockTime, seconds);
 		MoodLogic();
-		EatWitnessLogic(blockTime, seconds);
+		RunInIntervals(blockTime, () => eatWitnessTimeSec - eatWitnessCounter, step => EatWitnessLogic(step, seconds));
 		StinkLogic(blockTime, seconds);
 		LevelLogic(blockTime, seconds);
+	}
+
+	/// <summary>
+	/// Runs rule over blockTime in pieces that end where its counter next reaches its threshold.
+	/// A rule that resets its counter to 0 when it acts then loses no time and acts once per
+	/// interval covered. secondsUntilDue returns the time left before the rule next acts.
+	/// </summary>
+	void RunInIntervals(int blockTime, System.Func<int> secondsUntilDue, System.Action<int> rule)
+	{
+		int remaining = blockTime;
+		// Runs at least once, so a blockTime of 0 still calls the rule as a single call did.
+		do
+		{
+			int due = secondsUntilDue();
+			// A block that fits before the next threshold is passed whole, as before. A rule already
+			// due, or with a threshold of 0 or less, gets the rest of the block and acts once.
+			int step = (due > 0 && due < remaining) ? due : remaining;
+			rule(step);
+			remaining -= step;
+		}
+		while(remaining > 0);
 	}
 
 	public void StartLiving()
@@ -220,10 +252,11 @@
 			// 0.42.
 			float percent = ((witnessAliveCounter/10.0f)/timeToIncreaseOnePercent);
 			levelBar += (percent*blockTime);
-			if(levelBar >= 100)
-			{
-				// Any excess over 100 is discarded, so one call raises level by at most 1.
-				levelBar = 0;
+			// Each full 100 raises level by 1 and the excess carries into the next level, so a long
+			// blockTime can raise several levels in one call.
+			while(levelBar >= 100)
+			{
+				levelBar -= 100;
 				level++;
 				if(level == 1)
 				{
